When the row of main icons is asked for focus, it always picks the first usable icon, whichever one the player was on before. A controller player who opens something from the fourth icon and comes back lands on the first and has to walk along the row again. The row should hand focus back to the icon that last held it. If that icon is now hidden or not interactable, focus should go to the closest usable icon, the earlier one on a tie. A row that has never held focus should still start at its first usable icon, and the reported search results should keep their meaning.

The fault sits in FindFocus. It collects the active child buttons with GetComponentsInChildren, walks them from index 0 and gives focus to the first one whose interactable flag is set. Nothing in that walk depends on where the player was, so the answer is the same on the first visit and on every return. For a mouse user that hardly matters, but for anyone steering with a controller the focused icon is their position on the screen, and the row throws it away.

The way back to the row goes through this search. OnEnable calls FocusManager.Instance.FindFocus when nothing is focused or when the focused object is outside the active layer, which is the case of coming back from a store. That call presumably ends up asking each handler on the layer, this one included. So a better answer from the row's own FindFocus is enough, and OnEnable can keep its conditions as they are.

To give a better answer the row needs a memory, and the first question is how it learns which icon has focus. The row is not told when focus moves between its icons. It can ask, though: OnEnable already reads FocusManager.Instance.GetFocusedItem. I read the same value once per frame in LateUpdate and keep the button if it belongs to this row. Doing it late means a move made during Update is recorded in the same frame.

Adding a listener to each button's click event is the obvious alternative, but it answers a different question. A click says which icon was activated, not which one the player had moved to, and the two differ when the row loses focus for any other reason. Having FocusManager keep the memory per handler would also work, but it would spread a need of this one row into a class that other screens probably share.

Polling has one gap. If an icon takes focus and the row is switched off within the same Update, LateUpdate comes too late, because by then focus may already be elsewhere. Two methods here mark such moments: SetIconVisibility with false, and DisableInteraction. Both therefore take a note of the focused button before they change anything. SetIconVisibility with true does not need to, since turning icons on gives focus no reason to leave.

I considered doing the same in OnDisable and decided against it. OnDisable also runs while a scene is torn down, when asking a singleton for its Instance is a poor idea, as it may be gone already or may be created anew. The remaining hole is a row that gains focus on an icon and is deactivated within one frame without either method being called. The cost then is an older remembered icon, which is still no worse than always going to the first.

The note taking has its own guard: it does nothing unless the component is active and enabled. SetIconVisibility is public and may well be called during setup, before the row has been enabled and perhaps before FocusManager is ready. Today that call only touches the buttons in buttonset, and it must not start to depend on FocusManager at that point. Once the row is enabled, OnEnable has already used FocusManager.Instance, so nothing new is assumed.

To decide whether the focused object is one of ours I use IsChildOf against the row's transform. HasObject looks like the natural choice, but it compares the nearest CanvasGroup, so it answers false for every icon when the row has no CanvasGroup of its own. The focus search covers the whole child hierarchy regardless of canvas groups, and the memory should cover exactly the same buttons. An object that is a child but carries no Button leaves the memory alone.

The search then starts at the remembered button's index instead of at 0, and steps outwards one position at a time, looking at the earlier neighbour before the later one. Falling straight back to the first icon when the remembered one is unusable would be simpler, but it would bring back the same jump in a case that is easy to reach, namely an icon that becomes unavailable while the player is away. Preferring the earlier neighbour on a tie keeps the lean towards the start of the row that the present search has.

For this the list has to include inactive buttons. The present call leaves them out, so a remembered icon that has since been hidden would have no index, and its neighbourhood would be lost. I pass true to GetComponentsInChildren and test activeInHierarchy next to interactable. The set of buttons that can receive focus is unchanged by this, because the present call returns only buttons on active objects and the new test rejects the rest.

Take five active icons with the player on index 3. If all are interactable, the present loop gives focus to index 0; the new search starts at 3, finds it usable at distance 0 and returns there. If index 3 has been made non-interactable in the meantime, the present loop again gives 0. The new one fails at distance 0, tries index 2 at distance 1 and stops there. With index 2 off as well, it goes on to index 4 before looking any further back.

When no button has held focus yet, IndexOf returns -1, and Mathf.Max turns that into 0. From 0 there is nothing earlier, so the walk is simply 0, 1, 2 and onwards, which is today's order and gives today's answer. A remembered button that has been destroyed is not in the array either and takes the same route. An empty array never enters the loop, and a row with nothing usable runs out of distances; both give FAIL as now. The early DONOTCARE for an inactive row stays in front of all this.

Callers see no change in shape. The garage's own focus handler reads buttonset and each button's interactable flag directly, and neither of those gains a new meaning. Two comments need care: the one in EnableInteraction says that both calls do nothing without a CanvasGroup, which stops being quite true once DisableInteraction takes its note, and the summary on SetIconVisibility says it changes only interactability. Both should say what now happens. The force argument is ignored today and I leave it so.

A test should pin down the return to the remembered icon, the step to index 2 when index 3 is off, and the later neighbour when the earlier one is unusable too. It should also cover a remembered icon that is deactivated rather than made non-interactable, since that is what including inactive buttons is for. A fresh row must still pick its first usable icon, and a row with every icon off must report FAIL without calling SetFocus. Finally, SetIconVisibility with false on a row that was never enabled should only change the buttons.

@@ -1,7 +1,9 @@
 /*
  * Row of icon buttons that joins the current focus layer instead of creating one and sets all its
- * buttons' interactability at once. When asked for focus, it gives FocusManager its first
- * interactable active child button. On enable, it reruns the focus search if this handler is on
+ * buttons' interactability at once. It remembers which of its buttons last held focus and, when
+ * asked for focus, gives FocusManager that button or the nearest one that is active and
+ * interactable, starting from the first if none has held focus yet.
+ * On enable, it reruns the focus search if this handler is on
  * the active layer and either nothing is focused or the focused object lies outside the active
  * layer.
  */
@@ -15,6 +17,9 @@
         public Button[] buttonset;
 
         private CanvasGroup canvasGroup;
+
+        // The child button that held focus most recently; null until one has.
+        private Button lastFocusedButton;
 
         void Awake()
         {
@@ -42,18 +47,32 @@
             }
         }
 
+        // This class is not told when focus moves between its icons, so it looks once per frame.
+        // LateUpdate sees a move made during Update in the same frame.
+        void LateUpdate()
+        {
+            RememberFocusedButton();
+        }
+
 
         /// <summary>
-        /// This changes only interactability; the buttons stay active.
+        /// This changes only the buttons' interactability; they stay active. Switching them off
+        /// first notes which one has focus, so that FindFocus can return to it.
         /// </summary>
         public void SetIconVisibility(bool status)
         {
+            if (!status)
+                RememberFocusedButton();
+
             foreach(Button b in buttonset)
             {
                 b.interactable = status;
             }
         }
 
+        /// <summary>
+        /// Returns focus to the button that last held it, or to the nearest usable one.
+        /// </summary>
         public FindFocusResult FindFocus(bool force)
         {
             // An inactive row reports DONOTCARE rather than FAIL.
@@ -62,33 +81,33 @@
                 return FindFocusResult.DONOTCARE;
             }
 
-            // Without includeInactive, this skips inactive buttons and searches the whole child
-            // hierarchy, not just buttonset, in hierarchy order.
-            Button[] buttons = base.gameObject.GetComponentsInChildren<Button>();
-            if (buttons.Length > 0)
+            // This searches the whole child hierarchy, not just buttonset, in hierarchy order.
+            // Inactive buttons are included so that a remembered button keeps its position in the
+            // row while it is hidden; CanTakeFocus rejects them as targets.
+            Button[] buttons = base.gameObject.GetComponentsInChildren<Button>(true);
+            // IndexOf gives -1 if nothing is remembered; the search then starts at the first.
+            int start = Mathf.Max(0, System.Array.IndexOf(buttons, lastFocusedButton));
+            Button target = FindNearestFocusable(buttons, start);
+            if (target == null)
             {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    if (buttons[i].interactable)
-                    {
-                        FocusManager.Instance.SetFocus(buttons[i].gameObject);
-                        return FindFocusResult.SUCCESS;
-                    }
-                }
+                return FindFocusResult.FAIL;
             }
 
-            return FindFocusResult.FAIL;
+            FocusManager.Instance.SetFocus(target.gameObject);
+            return FindFocusResult.SUCCESS;
         }
 
         public void EnableInteraction()
         {
-            // If there is no CanvasGroup on this object, these calls do nothing.
+            // If there is no CanvasGroup on this object, neither this nor DisableInteraction
+            // changes interactability.
             if (canvasGroup != null)
                 canvasGroup.interactable = true;
         }
 
         public void DisableInteraction()
         {
+            RememberFocusedButton();
             if (canvasGroup != null)
                 canvasGroup.interactable = false;
         }
@@ -127,5 +146,41 @@
         {
             return transform;
         }
+
+        private void RememberFocusedButton()
+        {
+            // Callers may switch the icons before the row is enabled; it holds no focus then.
+            if (!this.isActiveAndEnabled)
+                return;
+
+            GameObject focusedObject = FocusManager.Instance.GetFocusedItem();
+            if (focusedObject == null || !focusedObject.transform.IsChildOf(this.transform))
+                return;
+
+            Button focusedButton = focusedObject.GetComponent<Button>();
+            if (focusedButton != null)
+                lastFocusedButton = focusedButton;
+        }
+
+        // Searches outwards from start; at equal distance the earlier button wins.
+        private static Button FindNearestFocusable(Button[] buttons, int start)
+        {
+            for (int distance = 0; distance < buttons.Length; distance++)
+            {
+                int before = start - distance;
+                if (before >= 0 && CanTakeFocus(buttons[before]))
+                    return buttons[before];
+
+                int after = start + distance;
+                if (after < buttons.Length && CanTakeFocus(buttons[after]))
+                    return buttons[after];
+            }
+            return null;
+        }
+
+        private static bool CanTakeFocus(Button button)
+        {
+            return button.interactable && button.gameObject.activeInHierarchy;
+        }
     }
 }
